After the clan screen is disabled, a clan reload that is still running can redraw it, because the waits for membership and for the member list outlive the screen. The member wait also assumes the current clan is still the one it started with, so leaving or changing clan in between can raise an error or leave a stale wait behind. Reload redraws should reach only an enabled screen and survive a clan change.

A reload-driven redraw goes through two waits. ReloadedMembershipClan answers OnClanMemebershipLoaded, and if the player is in a clan it goes on to wait on that clan's SignalGottenMembers before ReloadedClan calls UpdateVisual. Each handler unsubscribes only when it is called. OnDisable detaches the button handlers and OnClanSettingChange but neither of these two, so a reply that arrives after the screen is disabled still runs UpdateVisual. That method probably does more than repaint, so running it for a screen the player has left is worth preventing, not just wasteful.

The second weakness is in ReloadedClan. It subscribes on one clan's signal but unsubscribes through whatever ClanPlayFab.Instance.Clan holds when the signal fires. The null check in ReloadedMembershipClan shows that this property can be null. Suppose the wait starts on clan A, and Clan is null when A's member signal fires: today the first line of ReloadedClan throws a NullReferenceException and UpdateVisual is never reached. If Clan is by then another object B, the removal goes to B's signal and the handler stays on A's. With the new lines the handler comes off A's signal in both cases and UpdateVisual runs once.

I want to remember the exact signal that was subscribed to. A null check in ReloadedClan would stop the exception but still leave the handler on the old signal, and it would do nothing for OnDisable, which needs the same cleanup. Holding a small delegate that unsubscribes from the captured signal serves all the callers: ReloadedClan when the members arrive, OnDisable when the screen goes away, and ReloadedMembershipClan when a newer reload replaces an older wait. Clearing the delegate before invoking it makes repeated calls harmless, and it stays null when no wait was ever started, so OnDisable can call it unconditionally.

Take a second example: the screen is disabled after membership arrives with IsInClan true, but before the members do. Today the later signal still leads to UpdateVisual; afterwards OnDisable has already ended the wait and nothing happens. If the disable comes even earlier, removing ReloadedMembershipClan from OnClanMemebershipLoaded stops the chain at its first step. The consequence is that a screen re-enabled without PrepareScreen no longer picks up the abandoned reload. I expect each showing to go through PrepareScreen, which adds the listener again, but that order still has to be checked, including that nothing disables the screen straight after preparing it. The comment promising one redraw per PrepareScreen call has to become at most one.

Tests should pin down four cases: a normal member reload redraws once, after the members arrive; a player outside a clan is redrawn as soon as membership arrives; disabling during either wait yields no redraw; and a member signal firing after Clan has become null or a different object redraws without an exception and leaves no handler on the old signal.

@@ -98,6 +98,11 @@
         }
 
         ClanPlayFab.Instance.OnClanSettingChange.RemoveListener (ClanSettingsChangeResponse);
+
+        // A reload may still be running when the screen goes away; both of its steps are dropped
+        // here so that a late reply does not redraw a disabled screen.
+        ClanPlayFab.Instance.OnClanMemebershipLoaded.RemoveListener (ReloadedMembershipClan);
+        StopWaitingForMembers();
     }
 
     /// <summary>
@@ -191,9 +196,12 @@
 
     private void ReloadedMembershipClan()
     {
-        // Removing itself means each PrepareScreen call produces one reload-driven redraw, since
-        // PrepareScreen adds the listener again every time.
+        // Removing itself means each PrepareScreen call produces at most one reload-driven redraw,
+        // since PrepareScreen adds the listener again every time; OnDisable drops a pending one.
         ClanPlayFab.Instance.OnClanMemebershipLoaded.RemoveListener (ReloadedMembershipClan);
+
+        // A wait left from an earlier reload may belong to a clan the player is no longer in.
+        StopWaitingForMembers();
 
         // A member's redraw waits for the member list, which YourClanController uses for the
         // member count; a player outside a clan needs only the lock or join state, which can be
@@ -201,7 +209,9 @@
         if (ClanPlayFab.Instance.Clan != null && ClanPlayFab.Instance.Clan.IsInClan)
         {
             // to Wait for clan members refresh
-            ClanPlayFab.Instance.Clan.SignalGottenMembers.AddListener (ReloadedClan);
+            var gottenMembers = ClanPlayFab.Instance.Clan.SignalGottenMembers;
+            stopWaitingForMembers = () => gottenMembers.RemoveListener (ReloadedClan);
+            gottenMembers.AddListener (ReloadedClan);
         }
         else
         {
@@ -211,8 +221,25 @@
 
     private void ReloadedClan()
     {
-        ClanPlayFab.Instance.Clan.SignalGottenMembers.RemoveListener (ReloadedClan);
+        StopWaitingForMembers();
         UpdateVisual();
+    }
+
+    /// <summary>
+    /// Removes ReloadedClan from the signal it was added to, even if the current clan has changed
+    /// since; null while no member list is awaited.
+    /// </summary>
+    private System.Action stopWaitingForMembers;
+
+    private void StopWaitingForMembers()
+    {
+        var stop = stopWaitingForMembers;
+        stopWaitingForMembers = null;
+
+        if (stop != null)
+        {
+            stop();
+        }
     }
 
     /// <summary>
